The announcement dialog says content must stay under 12000 characters, but longer text is saved anyway. In site settings, one combined message covers a bad registration reward or a bad invite reward. It does not say which field is wrong or what was typed. Admins should get a message that names the field and shows the input, and the problem box should get focus so it can be fixed at once.

In the announcement save handler, two checks run on the trimmed title and content. Each rejects only empty input, shows a toast and keeps the dialog open. The content field is labelled "不超过 12000 字", but nothing enforces that limit, so the hint promises a rule the form does not keep. After the toast, focus stays wherever it was, so the admin has to find the offending box alone. In site settings, `ClampInt` is called with `-1` as the second argument for both point fields, and one condition, `reg < 0 || inv < 0`, raises a single alert for both. If only one field is bad, the admin cannot tell which one. The message also does not echo what was typed, so a stray full-width digit or a leftover space is hard to spot.

For the announcement dialog I compute the trimmed content length once. I reuse it for the empty check and for a new check against 12000, whose toast also gives the current count. I use the trimmed text because the handler stores `content.Text.Trim()`, so the limit applies to what would actually be saved. On each rejection the offending text box gets focus. The toasts for empty title and empty content keep their exact wording. For site settings, I split the combined condition into one check per field and run them in form order. Each alert names its field and quotes the trimmed input, with "（空）" when the box is empty. The acceptance rule stays the same: a result below 0 is rejected and 0 or more is accepted. I say only "不小于 0 的整数" and do not quote an upper bound. `ClampInt` probably clamps to 1000000 rather than rejecting larger values, so a message about a range would promise a check that is not made.

I could keep one alert and list both fields in it. But checking and focusing one field at a time matches the existing site-name check, which returns on its first failure. It also makes the focus target unambiguous. Every check still runs before the first assignment to `st`, so the comment about no half-applied settings stays true. I only reword the comment above the point checks to describe the per-field behaviour.

Two examples. An announcement with 12500 characters of trimmed content is stored today without complaint. With the new check it shows "公告内容不能超过 12000 字，当前 12500 字", the content box gets focus, and nothing is added to `_ctx.Data.Announcements`. In site settings, registration "abc" with invite "50" today gives the generic message about both fields. If `ClampInt` returns the `-1` default for unparseable text, as it probably does, the alert now reads "注册赠送积分「abc」无效，需为不小于 0 的整数。" and focus moves to that box. If both fields are bad, only the registration field is reported first.

A test should cover these cases. Content of exactly 12000 trimmed characters saves, and 12001 is rejected with the count shown. An empty invite box gives the "（空）" wording. Valid values for both fields still save, refresh the header and reload tab 7 as before.

@@ -151,10 +151,19 @@
             btns.Children.Add(cancel);
             var save = Btn(isNew ? "发布公告" : "保存修改", "Btn.Primary", delegate
             {
-                // Both checks use the trimmed text, so input of only spaces or newlines is
-                // rejected; the toast appears and the dialog stays open with its input kept.
-                if (Trimmed(title.Text).Length == 0) { Toast("请填写公告标题"); return; }
-                if (Trimmed(content.Text).Length == 0) { Toast("请填写公告内容"); return; }
+                // Every check uses the trimmed text, so input of only spaces or newlines is
+                // rejected; the toast appears, the offending box gets focus, and the dialog stays
+                // open with its input kept. The length limit matches the hint under the content
+                // field and counts the trimmed text, which is what would be stored.
+                if (Trimmed(title.Text).Length == 0) { Toast("请填写公告标题"); title.Focus(); return; }
+                int contentLen = Trimmed(content.Text).Length;
+                if (contentLen == 0) { Toast("请填写公告内容"); content.Focus(); return; }
+                if (contentLen > 12000)
+                {
+                    Toast("公告内容不能超过 12000 字，当前 " + contentLen + " 字");
+                    content.Focus();
+                    return;
+                }
                 // Id, creation time and an empty ReadBy list are set only for new items. An edit
                 // keeps its original `CreatedAt`, so editing does not move an announcement in the
                 // newest-first order.
@@ -212,12 +221,27 @@
             // settings unchanged instead of half-applied.
             Action save = delegate
             {
-                if (Trimmed(siteName.Text).Length == 0) { _ctx.Alert("无法保存", "站点名称不能为空。"); return; }
-                // `-1` is passed as the second argument, and the check below rejects any negative
-                // result, so a point value is accepted only when it comes back 0 or higher.
+                if (Trimmed(siteName.Text).Length == 0) { _ctx.Alert("无法保存", "站点名称不能为空。"); siteName.Focus(); return; }
+                // `-1` is passed as the second argument, and the checks below reject any negative
+                // result, so a point value is accepted only when it comes back 0 or higher. Each
+                // field is checked on its own so the alert names it, quotes what was typed, and
+                // moves focus to that box.
                 int reg = ClampInt(registerPoints.Text, -1, 0, 1000000);
+                if (reg < 0)
+                {
+                    string shown = Trimmed(registerPoints.Text);
+                    _ctx.Alert("无法保存", "注册赠送积分「" + (shown.Length == 0 ? "（空）" : shown) + "」无效，需为不小于 0 的整数。");
+                    registerPoints.Focus();
+                    return;
+                }
                 int inv = ClampInt(invitePoints.Text, -1, 0, 1000000);
-                if (reg < 0 || inv < 0) { _ctx.Alert("无法保存", "注册赠送积分与邀请奖励积分需为不小于 0 的整数。"); return; }
+                if (inv < 0)
+                {
+                    string shown = Trimmed(invitePoints.Text);
+                    _ctx.Alert("无法保存", "邀请奖励积分「" + (shown.Length == 0 ? "（空）" : shown) + "」无效，需为不小于 0 的整数。");
+                    invitePoints.Focus();
+                    return;
+                }
                 st.SiteName = Trimmed(siteName.Text);
                 st.SiteSlogan = Trimmed(slogan.Text);
                 // Announcement text is trimmed only at its ends, so inner line breaks from the
